The comment on the path areas promises that no soil is dug on paths, yards and floors, but digging never looks at them. A soil patch can be dug straight into a path, and the plant-growing variant does the same. There is also no way to lay out a whole field at once or to ask which patches lie in an area, so every caller has to loop over cells itself. Digging should honour the paths. The terrain should also be able to dig a rectangular field on its free cells and list the patches within an area.

Today `CreateSoil(Vector3)` does three things. It returns the patch already on the grid cell if there is one. Otherwise it snaps the position with `Helper.GetGridPosition`, instantiates `SoilPrefab` there, records it in `Soils` under its cell, marks the cell `IsHole` when it was `NotBlocked`, and hands it to the sprinklers. Nothing in that path looks at `PathAreas` or `GetTerrainType`. The field's comment says "no soil is dug there", so that comment is simply untrue at the moment. The plant-growing overload calls the first one, so it inherits the same hole.

First, I make `CreateSoil(Vector3)` refuse path cells. The question is which position to classify. `GetTerrainType` tests the raw x/z against half-open rect bounds. A position like (45.3, 0, 37.6) lies in cell (45, 38), because `GetCell` uses `Mathf.RoundToInt`. With the scene's path rect (38, 38, 20, 2), the raw position reads as Dirt, since 37.6 is below `yMin` 38. The cell it would be dug into is nevertheless a path cell. So I classify `gridPosition`, the point the patch is actually instantiated at, not the incoming `position`. For that example, `CreateSoil` today creates a patch at cell (45, 38) and marks it `IsHole`. Afterwards it returns null and touches neither `Soils` nor `AStar`.

Returning null is the choice that fits. The method hands back a `GameObject`, and the only honest answer for "dig here" on a path is "nothing was dug". An existing patch is still returned first, before the path test. So a patch that already sits on a path, for example from older save data or from before the test existed, is still found and returned rather than hidden. The comment above the method says null now happens.

The plant overload then needs a null check before `GetComponent<Soil>()`. Without it, planting on a path would become a NullReferenceException instead of a misplaced patch. It returns null as well, and its comment says so. Direct callers of `CreateSoil` probably are the digging and planting code. They still have to be checked for how they treat a null result, because a tool that used to always dig now sometimes gets nothing back. That difference is exactly what is asked for, though.

For whole fields I add a method that takes a `Rect` in the same x/z world units as `PathAreas`. The rect-to-cells conversion has to agree with `GetTerrainType`, so that a field rect equal to a path rect covers exactly the cells that read as Path. `GetTerrainType` includes a position when `x >= xMin && x < xMax` (and likewise on z with `yMin`/`yMax`). Cells sit at integer coordinates, so I iterate x from `Mathf.CeilToInt(area.xMin)` while `x < area.xMax`, and the same for z. For the scene's rect (38, 38, 20, 2), that yields x 38 through 57 and z 38 and 39, which is 40 cells. Those are exactly the cells `GetTerrainType` calls Path. A rect with fractional edges such as (0.5, 0.5, 2, 2) yields cells 1 and 2 on each axis. That is right, because 0 < 0.5 and 2.5 > 2.

For the field itself I skip cells that are paths or are blocked in `AStar`. `CreateSoil` on its own will still dig on a blocked cell and just leave the blocking as it is. That makes sense for a deliberate single dig, but a field laid out over a yard with a building in it should go around the building. So the field uses a private free-cell test: not a path, and `GetBlockingType` is `NotBlocked`. I keep that test private rather than offering a public "can dig" query. Its answer is deliberately stricter than what `CreateSoil` accepts, and a public method with that name would mislead.

Cells that already hold soil are kept and included in the result, not skipped. The caller wants "the patches of this field", and a field dug twice should return the same list both times. The second dig creates nothing new, because `GetSoil` finds every patch first.

The y coordinate for a field cell matters because `CreateSoil` instantiates at `Helper.GetGridPosition(position)`, and that probably keeps the y it is given. Existing callers pass real object positions that already sit on the ground. The field only has a rect, so I build a flat point at the cell and lift it with `GetHeight`. `GetHeight` already measures the ground above `transform.position.y`, so the world y is `transform.position.y + GetHeight(...)`. Where there is no collider or no ground, that falls back to the terrain's own height, as `GetHeight` does.

The listing method walks the same cells and reads `Soils` directly. It applies the `soil != null` filter that `GetSoil` uses, so destroyed patches whose entry has not been removed yet do not show up. It returns a fresh `List<Soil>` so callers cannot change the dictionary through it. The collections namespace is already imported for `Dictionary`, so `List` needs nothing new.

Some edge cases. An empty or negative-width rect produces no cells, because the loop condition fails immediately, and both methods return empty lists. A field rect that overlaps a path, say (40, 36, 3, 3) against the path (38, 38, 20, 2), covers x 40..42 and z 36..38. The z = 38 row is path, so on unblocked ground six patches are dug and three cells are left alone. Each new patch still runs the sprinkler registration in `CreateSoil`. That means one tag search per dug cell, which is fine for fields of tens of cells. It keeps a single code path for what a new patch gets, instead of a second copy of the sprinkler logic.

I leave `GetTerrainType`, `FindNearestPatchWithoutSoil`, `RemoveSoilPosition` and `GetCell` alone. Dropping objects onto a path is allowed, so the drop-site search need not avoid paths. Changing `GetTerrainType` to snap to cells would change what other callers get for in-between positions, and nothing here asks for that.

Tests should pin down the following. `CreateSoil` on a path cell returns null and leaves `HasSoil` false and the blocking unchanged. The rounding case, such as (45.3, 0, 37.6), counts as path. The plant overload returns null there without throwing. A field over the path example yields six patches and none on z = 38. Digging the same field twice returns the same patches without creating more. Listing the field rect afterwards returns those same six.

@@ -11,7 +11,8 @@
 
 	private Dictionary<IntVector2, Soil> Soils = new Dictionary<IntVector2, Soil>();
 
-	// a new soil patch on the grid cell of position (the one there when there is one already)
+	// a new soil patch on the grid cell of position (the one there when there is one already);
+	// null when that grid cell lies on a path, where no soil is dug
 	public GameObject CreateSoil(Vector3 position)
 	{
 		Soil existing = GetSoil(position);
@@ -19,6 +20,10 @@
 			return existing.gameObject;
 
 		Vector3 gridPosition = Helper.GetGridPosition(position);
+		// the cell the patch would be dug into decides, not the unrounded position
+		if(GetTerrainType(gridPosition) == TerrainType.Path)
+			return null;
+
 		GameObject soilObject = (GameObject)Instantiate(SoilPrefab, gridPosition, Quaternion.identity);
 		Soil soil = soilObject.GetComponent<Soil>();
 		IntVector2 cell = GetCell(gridPosition);
@@ -38,14 +43,49 @@
 		return soilObject;
 	}
 
-	// a soil patch with a plant of that type growing in it (initialGrowProgress: how far the plant has grown up, growProgress: how ripe it is)
+	// a soil patch with a plant of that type growing in it (initialGrowProgress: how far the plant has grown up, growProgress: how ripe it is);
+	// null on a path
 	public GameObject CreateSoil(Vector3 position, PlantType plantType, float initialGrowProgress, float growProgress)
 	{
 		GameObject soilObject = CreateSoil(position);
+		if(soilObject == null)
+			return null;
 		Soil soil = soilObject.GetComponent<Soil>();
 		if(soil.GetPlant() == null)
 			Control.GetPlantManager().CreatePlant(plantType, soil, initialGrowProgress, growProgress);
 		return soilObject;
+	}
+
+	// digs soil on every free grid cell inside area (x/z in world units, like PathAreas): cells on paths and cells
+	// blocked by something are left out, cells with soil already are kept; returns the soil patches of the field
+	public List<Soil> CreateSoilField(Rect area)
+	{
+		List<Soil> field = new List<Soil>();
+		foreach(IntVector2 cell in GetCellsInArea(area)) {
+			Vector3 flat = new Vector3(cell.x, transform.position.y, cell.y);
+			Vector3 position = new Vector3(cell.x, transform.position.y + GetHeight(flat), cell.y);
+			Soil soil = GetSoil(position);
+			if(soil == null && IsFreeForSoil(position)) {
+				GameObject soilObject = CreateSoil(position);
+				if(soilObject != null)
+					soil = soilObject.GetComponent<Soil>();
+			}
+			if(soil != null)
+				field.Add(soil);
+		}
+		return field;
+	}
+
+	// the soil patches on the grid cells inside area (x/z in world units, like PathAreas)
+	public List<Soil> GetSoils(Rect area)
+	{
+		List<Soil> soils = new List<Soil>();
+		foreach(IntVector2 cell in GetCellsInArea(area)) {
+			Soil soil;
+			if(Soils.TryGetValue(cell, out soil) && soil != null)
+				soils.Add(soil);
+		}
+		return soils;
 	}
 
 	public Soil GetSoil(Vector3 position)
@@ -111,6 +151,26 @@
 		return center;
 	}
 
+	// a cell a field can be dug on: not on a path and not blocked by anything
+	private bool IsFreeForSoil(Vector3 position)
+	{
+		Vector3 gridPosition = Helper.GetGridPosition(position);
+		if(GetTerrainType(gridPosition) == TerrainType.Path)
+			return false;
+		return AStar.Instance.GetBlockingType(gridPosition) == AStar.BlockingType.NotBlocked;
+	}
+
+	// the grid cells inside area, with the same bounds as GetTerrainType (xMin/yMin included, xMax/yMax not)
+	private List<IntVector2> GetCellsInArea(Rect area)
+	{
+		List<IntVector2> cells = new List<IntVector2>();
+		for(int x = Mathf.CeilToInt(area.xMin); x < area.xMax; x++) {
+			for(int z = Mathf.CeilToInt(area.yMin); z < area.yMax; z++)
+				cells.Add(new IntVector2(x, z));
+		}
+		return cells;
+	}
+
 	private IntVector2 GetCell(Vector3 position)
 	{
 		return new IntVector2(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
